A battle mode can only set one fixed round limit for the whole battle, and every wave draws on it. A long battle therefore needs a generous limit that puts no pressure on the early waves, or a tight one that punishes the later ones.

Let a mode state how many extra rounds the team earns each time the battle moves on from a wave to another, with unused rounds kept. A mode should also be able to award rounds itself, and read the current limit and how many rounds remain. Modes that set nothing must behave as today, and zero must still mean no limit.

The limit check is one line today: IsOverRoundLimit returns true when roundLimit is above zero and roundTotal is greater than roundLimit. LostIfOverRoundLimit simply repeats that answer. NextWave sets round and moveRound back to 0 but leaves roundTotal alone, so the check compares a count that runs across waves with a number that does not change when a wave is passed. That is the gap: nothing a team does in a wave can raise the limit for the next one.

Take a mode with roundLimit 10 and waveTotal 3, where the team leaves wave 1 with roundTotal at 8. Under the present line, roundTotal 10 is still allowed and roundTotal 11 is over the limit, so waves 2 and 3 share two more rounds. With a gain of 3 rounds per wave, the limit becomes 13 on entering wave 2. Then roundTotal 11 is fine and leaves two further rounds, roundTotal 13 is the last allowed round, and 14 is over. Entering wave 3 raises the limit to 16.

The other obvious design is a separate limit for each wave, checked against round, since NextWave already resets round to 0. I decide against it for two reasons. It would throw away the rounds a fast team saves, which is the opposite of what is wanted. It would also depend on whether the first round of a new wave is counted before or after the reset, which is the core's business. Raising a limit that is still compared with roundTotal keeps unused rounds automatically and has no such dependency.

I could also compute the limit directly from the wave number, as roundLimit plus the gain times the waves passed. That needs no extra state, but it leaves no room for a mode to award rounds for some other reason, and it would change the limit whenever SetWave jumps to an arbitrary wave. So I keep a running total of granted rounds in roundsGranted and add to it through GrantRounds. I do not add the gain to roundLimit itself, because then the configured starting value would be lost and anything reading that field would see it drift. roundsGranted is a SecretInt, like the counters it belongs with.

The gain has to be given in NextWave and only when a wave is really left for another one. The wave counter starts at 0 in WaveString's terms only if nothing has set it yet, and a mode probably can enter its first wave through NextWave, so a step from wave 0 must grant nothing. A step from the last wave must grant nothing either, because no wave follows it. The condition is therefore wave greater than 0 and less than waveTotal, and it has to be evaluated before SetWave changes the number. With waveTotal 3, the steps from 1 and from 2 grant rounds, while those from 0 and from 3 do not.

Zero must keep meaning no limit, and this is the easiest thing to break. If roundLimit is 0 and grants were simply summed, an unlimited mode with a gain of 3 would suddenly have a limit of 3 after its first wave. Two things prevent that: GrantRounds does nothing when roundLimit is not above zero, and RoundLimitTotal returns 0 in that case whatever has been granted. GrantRounds also ignores zero or negative amounts, so it can only ever lengthen a battle.

For display, a mode or its UI needs the remaining rounds, not only the yes or no answer. RoundsLeft is RoundLimitTotal minus roundTotal, held at 0 once the limit is reached. Since a round is over the limit only when roundTotal is greater, 0 left means that the current round is the last one, not that the battle is lost. Without a limit it returns -1, because 0 already has that meaning.

The core asks IsOverRoundLimit and LostIfOverRoundLimit together, and both keep their signatures and stay virtual, so it picks up the raised limit without any change. It also calls NextWave itself, which makes that method the natural place for the gain. With roundsPerWave at its default of 0, GrantRounds returns at once, RoundLimitTotal equals a positive roundLimit, and the check gives exactly the answer it gives now.

Two things still have to be checked elsewhere. A mode that overrides NextWave without calling the base gets no automatic gain and would have to call GrantRounds. Also, if the core tests the limit after counting a new round but before it calls NextWave, a team that clears a wave in its very last round would lose before the gain arrives. That order would matter under the fixed limit as well, so I leave it alone.

Tests should pin the 10, 13 and 16 sequence, with roundTotal 13 allowed and 14 over the limit in wave 2. They should also cover steps from wave 0 and from the last wave granting nothing, an unlimited mode staying unlimited with RoundsLeft at -1, and a mode with no gain behaving as it does today at roundTotal 10 and 11.

@@ -30,8 +30,13 @@
     public SecretInt actionTotal = 0;
     public SecretInt combo = 0;
     public SecretInt comboHighest = 0;
-    /// <summary>Zero means no limit.</summary>
+    /// <summary>The rounds a battle starts with, counted over all its waves. Zero means no limit.</summary>
     public SecretInt roundLimit = 0;
+    /// <summary>
+    /// Rounds added to the limit each time the battle moves on from a wave to another one.
+    /// Without a roundLimit it has no effect.
+    /// </summary>
+    public SecretInt roundsPerWave = 0;
     public SecretInt damageInBattle = 0;
     public List<int> comboInRound = new List<int>();
     #endregion
@@ -45,6 +50,8 @@
 
     protected readonly WaitForEndOfFrame eof = new WaitForEndOfFrame();
 
+    // Rounds won on top of roundLimit; only GrantRounds adds to it.
+    SecretInt roundsGranted = 0;
     // Set by ComboReset(false) at a round step; taken by the next ComboReset().
     bool comboResetPending;
     int enemyHPSet = -1;
@@ -62,6 +69,25 @@
 
     /// <summary>"wave/total", also the key of each wave's enemy log.</summary>
     public string WaveString { get { return string.Format("{0}/{1}", (int)wave, (int)waveTotal); } }
+
+    /// <summary>The limit in force now: roundLimit and the rounds granted so far. Zero means no limit.</summary>
+    public int RoundLimitTotal {
+        get {
+            if (roundLimit > 0)
+                return (int)roundLimit + (int)roundsGranted;
+            return 0;
+        }
+    }
+
+    /// <summary>Rounds that may still follow the current one; -1 when there is no limit.</summary>
+    public int RoundsLeft {
+        get {
+            int limit = RoundLimitTotal;
+            if (limit <= 0)
+                return -1;
+            return Mathf.Max(limit - (int)roundTotal, 0);
+        }
+    }
 
     #region flow
     public virtual IEnumerator StartSystem()
@@ -129,11 +155,24 @@
             NextMove();
     }
 
+    /// <summary>Moves on to the next wave. Leaving a wave for another one grants roundsPerWave.</summary>
     public virtual void NextWave()
     {
+        // Read before SetWave: neither the step into the first wave nor the one past the last counts.
+        bool toAnotherWave = wave > 0 && wave < waveTotal;
         SetWave(wave + 1);
         round = 0;
         moveRound = 0;
+        if (toAnotherWave)
+            GrantRounds(roundsPerWave);
+    }
+
+    /// <summary>Raises the round limit of this battle. A battle without a limit stays without one.</summary>
+    public virtual void GrantRounds(int rounds)
+    {
+        if (rounds <= 0 || RoundLimitTotal <= 0)
+            return;
+        roundsGranted = (int)roundsGranted + rounds;
     }
 
     public virtual bool BeforeBlocksDestroy(List<Block> blocks)
@@ -157,9 +196,11 @@
     {
     }
 
+    /// <summary>True once more rounds were begun than roundLimit and the granted rounds allow.</summary>
     public virtual bool IsOverRoundLimit()
     {
-        return roundLimit > 0 && roundTotal > roundLimit;
+        int limit = RoundLimitTotal;
+        return limit > 0 && roundTotal > limit;
     }
 
     public virtual bool LostIfOverRoundLimit()
